When a runtime trace element is converted back into a trace element, the referenced trace object is handed back as modified every time, even if it could not be marked to generate visu code. That covers a trace object of an unsupported type and an error halfway through. Also, if handing the object back fails, the exception escapes and the element is not replaced, although failures in this step are meant to be ignored.

The trace object should be saved only if it really was marked, and no failure around the marking should stop the element from being replaced.

The step after the creation of the new element obtains the trace object with `GetObjectToModify`, sets `bGenerateVisuCode` on its record and hands the object back in a `finally` block. The comment in the `try` block states the intent: failures while marking the trace are swallowed, so that the element is still replaced. The present lines break that intent in one way and do something doubtful in another.

The first defect is the position of the `SetObject` call. It stands in the `finally` block, and the `catch` before it only covers the `try` block. If `SetObject` throws, nothing here catches the exception, so it leaves the method before `return visualElemReplaced` is reached. The trace creator has already done its work at that point, but its result is lost because of a follow-up step that is supposed to be optional.

The second defect is the constant `true` passed to `SetObject`. I read that argument as the choice between saving the modified object and giving it back unsaved, which is probably right, since the call ends what `GetObjectToModify` began. With the constant, the object is saved whether or not the flag was set. The present comment even says that this happens when the object is not an `ITraceObject6`. Saving an object in which nothing was changed probably marks it as modified for no reason, and saving after an exception keeps whatever state the object had when the error occurred.

Take a trace object that is not an `ITraceObject6`. Today the type check fails, nothing is set, and the `finally` block still calls `SetObject(moTrace, true)`. With the new lines `MarkForVisuCode` returns false, `bMarked` is false, and the object goes back through `SetObject(moTrace, false)`. A second example is an `ITraceObject6` whose `Record` is null. Setting the flag throws a `NullReferenceException`, which the `catch` swallows, and today the object is then saved with `true`. In the new version the assignment to `bMarked` never completes, so it keeps its initial value false and the object is not saved.

In the regular case nothing changes. For an `ITraceObject6` with a record, the flag is set, `MarkForVisuCode` returns true and `SetObject` receives `true` as before. If `GetObjectToModify` itself throws, for instance because the referenced trace no longer exists, `moTrace` stays null and the existing null check skips the hand-back, also as before. The one difference on the regular path appears when `SetObject(moTrace, true)` fails: today the exception reaches the caller, and afterwards the replaced element is returned while the trace probably stays unmarked.

I considered moving the `SetObject` call to the end of the `try` block, where the existing `catch` would cover it. Then an error during the marking would skip the hand-back, and the object would stay open for modification. A second `SetObject` call in the `catch` block would close that gap, but it could throw as well and would need its own protection. Keeping the call in `finally` guarantees exactly one attempt on every path where an object was obtained. A small method with its own `try` and `catch` around that attempt is the simpler structure.

I also considered checking the type before calling `GetObjectToModify`, so that an unsupported object would never be opened for modification. That would need a different way of fetching the object, and these lines only show the modifying one. Letting the marking step report whether it set the flag solves the same problem without relying on a further call. I move the type check and the assignment into `MarkForVisuCode` because the return value then sits right beside the line that sets the flag, and the deeply nested block in the conversion becomes shorter.

I deliberately do not retry after a failed hand-back. If saving with `true` throws, I cannot tell from this code which state the object manager is in, and a second call with `false` might make matters worse. The bare `catch` without logging follows the way this step already treats its failures. The cost is that such a failure is silent, but the same already holds for a failed `GetObjectToModify`, and the user still gets the converted element.

One point still has to be checked against the object manager: that `false` really releases an object obtained with `GetObjectToModify` and discards its changes. The comments need care too. The one in the `try` block describes the unconditional hand-back and becomes misleading, and the header should say that the marking is best effort. The type GUID, by which the visual element repository's library symbols refer to this converter, is not affected.

Tests should pin down four cases with a substitute object manager. A supported trace gets its flag set and is handed back once with `true`. An unsupported trace object is handed back once with `false`. A record that throws while the flag is being set also leads to one hand-back with `false`. Finally, a `SetObject` that throws must not prevent the replaced element from being returned. In all four cases the result should be the element built by the trace creator.

@@ -2,7 +2,8 @@
  * Converts runtime trace elements back into trace elements. The trace object reference stored on
  * the element under TRACE_OBJECT_MEMBER, together with the element's position and cursor flag,
  * feeds a trace element creator. The referenced trace object is then marked to generate visu code
- * again.
+ * again. Marking is best effort: a trace object that could not be marked is handed back without
+ * saving it, and no failure in this step keeps the element from being replaced.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -38,34 +39,66 @@
 				if (null != configuration.Trace)
 				{
 					IMetaObject moTrace = null;
+					// Stays false unless the flag has really been set on the trace object.
+					bool bMarked = false;
 					
 					try
 					{
 						// Failures while marking the trace are swallowed, so the element is still
-						// replaced; any object obtained for modification is handed back with
-						// SetObject, even when it is not an ITraceObject6.
+						// replaced; any object obtained for modification is handed back, but it is
+						// only saved when it has been marked.
 						moTrace = SystemInstances.ObjectMgr.GetObjectToModify(moVisu.ProjectHandle, configuration.Trace.Guid);
-						if (moTrace.Object is ITraceObject6)
-						{
-							ITraceObject6 traceObj = (ITraceObject6)moTrace.Object;
-							ITraceRecord traceRec = traceObj.Record;
-							traceRec.bGenerateVisuCode = true;
-						}
+						bMarked = MarkForVisuCode(moTrace);
 					}
 					catch
 					{
-						// ignore
+						// ignore, bMarked is still false and the trace object is not saved
 					}
 					finally
 					{
 						if (null != moTrace)
 						{
-							SystemInstances.ObjectMgr.SetObject(moTrace, true);
+							HandBackTraceObject(moTrace, bMarked);
 						}
 					}
 				}
 			}
 			return visualElemReplaced;
+		}
+		
+		/// <summary>
+		/// Marks the trace object to generate visu code again.
+		/// </summary>
+		/// <returns>true if the flag has been set, false if the object is not an ITraceObject6</returns>
+		private static bool MarkForVisuCode(IMetaObject moTrace)
+		{
+			if (!(moTrace.Object is ITraceObject6))
+			{
+				return false;
+			}
+			
+			ITraceObject6 traceObj = (ITraceObject6)moTrace.Object;
+			ITraceRecord traceRec = traceObj.Record;
+			traceRec.bGenerateVisuCode = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Hands back a trace object that was obtained for modification. A failure is swallowed,
+		/// because it must not prevent the replacement of the element.
+		/// </summary>
+		/// <param name="moTrace">the trace object obtained for modification</param>
+		/// <param name="bSave">true to save the modification, false to discard it</param>
+		private static void HandBackTraceObject(IMetaObject moTrace, bool bSave)
+		{
+			try
+			{
+				SystemInstances.ObjectMgr.SetObject(moTrace, bSave);
+			}
+			catch
+			{
+				// ignore
+			}
 		}
 		
 		private ElementConfigurationTrace DetermineConfiguration(IVisualElem visualElem)
